The travel tests only follow the ship and the airship one way, and only when the player says yes. The ship is never sailed back, and the saved place of either craft is never checked by leaving the world map and returning. Nothing covers the player declining to call the airship or to have a far ship brought to the pier. A craft that is lost on return, or that moves despite a refusal, would go unnoticed. The tests should cover the ship's trip back, both craft waiting where they were left, and both refusals, keeping every present check.

The ship test boards with Space, waits for `isShipRide` and a still camera, holds W until `PierNorth` reports `isEnter`, berths and waits for the field state. Its last check compares `ship.transform.position` with `save.shipPosition`. That shows the game wrote down where the ship stands, but not that anything ever reads it back. The airship test ends on the same kind of comparison with `save.airshipPosition`.

That matters because a saved place is only useful when the party comes back to the map. Suppose the ship berths at the north pier and its place is saved there, but loading the world map puts it beside the south pier again. The present check still passes, since the transform and the saved value agree at the moment of berthing. A player would return to the north pier and find no ship.

The second gap is the refusals. The called-airship test presses H and answers 0, and the far-ship test starts with `WorldMap(Vector3.zero, true, 60f)`, presses Space and also answers 0. In both, 0 is the answer that agrees. If the game ignored the answer and moved the craft either way, both tests would stay green.

For the return trip I want a case of its own. It sails to the north pier, leaves the world map, comes back to the place where that pier puts the party, and sails to the south pier. It needs the whole boarding and berthing sequence twice, so I move that sequence out of the existing ship test into `Sail`, which takes the stick's key and the name of the pier to reach. The step limits of 1000 and 300 go with it as they are, so the existing test loses no strictness.

I could append the trip back to the existing ship test instead. Then a failure in the return would sit behind the same name as a failure in the first crossing, and the two point at different faults: one at sailing and berthing, the other at restoring the map. The airship is different. What I need there is only that it stands where it landed and can be entered, so a few checks at the end of its test are enough and a second flight would add length without adding much.

Leaving the map goes through `LeaveAndReturn`, which jumps to `ma_0105_01_N` and then back to `mw_0001_01`. Other tests already jump to both of these maps through `JumpTo`, so the route is known to be usable. I go by way of another map rather than jumping straight to the world map again, because a real departure is what the saved place has to survive.

After the jump I fetch the ship and the airship again from `FieldGimmickManager.instance`. The objects held before leaving probably belong to a scene that has been unloaded, and checking them would say nothing about the restored map. In the airship test this means reassigning the local `airship`, which the earlier wait has finished using by then.

Take the airship with values. Say it lands at (-20, 0, 21), with that same position saved. Under the present lines the test ends there and passes. Under the new lines `landed` holds (-20, 0, 21), the party goes away and returns to that point, and the airship must stand within 0.01 of it with `isEnter` true. If the map put it back at (-20, 0, 0), the distance would be 21 and the test would fail.

For the ship, the restored position must likewise lie within 0.01 of `berth`. Before sailing back I also require that `PierNorth` is entered and `PierSouth` is not. The second check guards the wait inside `Sail`: it stops as soon as the target pier reports `isEnter`, so a flag still set from the first boarding would end the crossing before it began. At the end the party must be within 2 of the south pier's `characterObject`, the saved place must differ from `berth`, and it must equal where the ship stands.

The trip back holds `KeyCode.S`. W takes the ship north from a freshly entered map, so S should take it south in the same circumstances, and the jump back gives a freshly entered map. This rests on the stick's other direction being bound to S in the same manner, which is probably so but should be confirmed when the test runs.

The refusals fit inside the tests that already cover agreeing. Declining first and then asking again also shows that a refusal does not use up the question: the party is still in place, the same key asks once more, and the existing lines with answer 0 carry on from there. I take answer 1 to be the refusing choice, as 0 is the agreeing one; that is the natural order for a two-way question, but it is an assumption about `GameBoot.Answer` to check.

With values, the far ship is left at z 60. Today the only outcome tested is that it ends at the south pier's `shipObject` after answer 0. Under the new lines it must first answer to 1 by staying exactly where it stood, with `save.shipPosition` still (0, 0, 60) and nobody aboard. The airship is treated the same way: after answer 1 it has not moved and its saved place is still (-20, 0, 0).

In both refusals I run two more steps after the field state returns and only then look at the positions. Without them a craft that starts moving one step late could slip past, and the next key press would come in the very step the question closes. The checks on position are exact rather than within a tolerance, because a refused craft should not move at all.

The comments above the airship, called-airship and boarding tests describe what each one proves, so they need to mention the return and the refusals. The test names stay as they are, since each still names the main thing it shows. If one of the new checks fails on its first run, the thing to look at is the game's handling of saved places or answers, not a looser tolerance here.

@@ -40,6 +40,27 @@
 			PlayerLoop.Step();
 		}
 
+		// The party boards at the pier where it stands, the ship sails by the stick to the other
+		// pier and berths there, and the party goes ashore.
+		static void Sail(KeyCode stick, string pier)
+		{
+			Press(KeyCode.Space);
+			Assert.True(GameBoot.StepUntil(() => FieldGimmickManager.instance.isShipRide && !MainCameraManager.instance.moving, 1000));
+			PlayerLoop.Step(2);
+			Input.SetKey(stick, true);
+			Assert.True(GameBoot.StepUntil(() => Pier(pier).isEnter, 300));
+			Input.SetKey(stick, false);
+			Press(KeyCode.Space);
+			Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD, 300));
+		}
+
+		// The party leaves the world map for another map and comes back to it at the given place.
+		static void LeaveAndReturn(Vector3 position)
+		{
+			JumpTo("ma_0105_01_N", Vector3.zero);
+			JumpTo("mw_0001_01", position);
+		}
+
 		static FieldGimmickPier Pier(string name)
 		{
 			return GameObject.Find(name).GetComponent<FieldGimmickPier>();
@@ -55,22 +76,38 @@
 			FieldCharacter control = FieldPartyManager.instance.controlCharacter;
 			Assert.True(Pier("PierSouth").isEnter);
 
-			Press(KeyCode.Space);
-			Assert.True(GameBoot.StepUntil(() => FieldGimmickManager.instance.isShipRide && !MainCameraManager.instance.moving, 1000));
-			PlayerLoop.Step(2);
-			Input.SetKey(KeyCode.W, true);
-			Assert.True(GameBoot.StepUntil(() => Pier("PierNorth").isEnter, 300));
-			Input.SetKey(KeyCode.W, false);
-			Press(KeyCode.Space);
-			Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD, 300));
+			Sail(KeyCode.W, "PierNorth");
 
 			Assert.False(FieldGimmickManager.instance.isShipRide);
 			Assert.InRange(Vector3.Distance(control.transform.position, Pier("PierNorth").characterObject.transform.position), 0f, 2f);
 			Assert.Equal(ship.transform.position, save.shipPosition);
 		}
 
+		// The berthed ship is still at the north pier when the party has left the world map and come
+		// back, and takes it to the south pier again, where the ship's new place is saved.
+		[Fact]
+		public void TheBerthedShipWaitsForThePartyAndSailsBack()
+		{
+			SaveDataManager save = WorldMap(Vector3.zero);
+			Sail(KeyCode.W, "PierNorth");
+			Vector3 berth = save.shipPosition;
+
+			LeaveAndReturn(Pier("PierNorth").characterObject.transform.position);
+			FieldGimmickShip ship = FieldGimmickManager.instance.ship;
+			Assert.InRange(Vector3.Distance(berth, ship.transform.position), 0f, 0.01f);
+			Assert.True(Pier("PierNorth").isEnter);
+			Assert.False(Pier("PierSouth").isEnter);
+
+			Sail(KeyCode.S, "PierSouth");
+			Assert.False(FieldGimmickManager.instance.isShipRide);
+			Assert.InRange(Vector3.Distance(FieldPartyManager.instance.controlCharacter.transform.position, Pier("PierSouth").characterObject.transform.position), 0f, 2f);
+			Assert.NotEqual(berth, save.shipPosition);
+			Assert.Equal(ship.transform.position, save.shipPosition);
+		}
+
 		// The party boards the airship, which takes off, flies north by the stick and lands on the
-		// ground, the party going down where it landed; the airship's place is saved.
+		// ground, the party going down where it landed; the airship's place is saved, and it stands
+		// there when the party has left the world map and come back.
 		[Fact]
 		public void TheAirshipTakesOffFliesAndLands()
 		{
@@ -92,10 +129,17 @@
 			Assert.Equal(0f, airship.transform.position.y, 0.01f);
 			Assert.InRange(Vector2.Distance(new Vector2(control.transform.position.x, control.transform.position.z), new Vector2(airship.transform.position.x, airship.transform.position.z)), 0f, 6f);
 			Assert.Equal(airship.transform.position, save.airshipPosition);
+
+			Vector3 landed = save.airshipPosition;
+			LeaveAndReturn(landed);
+			airship = FieldGimmickManager.instance.airShip;
+			Assert.InRange(Vector3.Distance(landed, airship.transform.position), 0f, 0.01f);
+			Assert.True(airship.isEnter);
 		}
 
 		// With the airship had and the artifact that calls it made at the world map's lost point,
-		// Square asks to call the airship; yes brings it down beside the party, where it is saved.
+		// Square asks to call the airship; no leaves it where it is, and yes, when asked again,
+		// brings it down beside the party, where it is saved.
 		[Fact]
 		public void TheCalledAirshipComesDownBesideTheParty()
 		{
@@ -104,6 +148,14 @@
 			FieldGimmickAirship airship = FieldGimmickManager.instance.airShip;
 			FieldCharacter control = FieldPartyManager.instance.controlCharacter;
 			Assert.True(Vector3.Distance(control.transform.position, airship.transform.position) > 10f);
+
+			Vector3 away = airship.transform.position;
+			Press(KeyCode.H);
+			GameBoot.Answer(1);
+			Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD, 1000));
+			PlayerLoop.Step(2);
+			Assert.Equal(away, airship.transform.position);
+			Assert.Equal(new Vector3(-20f, 0f, 0f), save.airshipPosition);
 
 			Press(KeyCode.H);
 			GameBoot.Answer(0);
@@ -114,7 +166,8 @@
 		}
 
 		// Boarding is refused with a message while the party has no ship; a ship left away from
-		// the pier is brought to it when the player agrees, and boarding waits for the next try.
+		// the pier stays there when the player declines and is brought to the pier when the player
+		// agrees, and boarding waits for the next try.
 		[Fact]
 		public void BoardingNeedsTheShipAndAFarShipIsBroughtToThePier()
 		{
@@ -124,7 +177,17 @@
 			Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
 			Assert.False(FieldGimmickManager.instance.isShipRide);
 
-			WorldMap(Vector3.zero, true, 60f);
+			SaveDataManager save = WorldMap(Vector3.zero, true, 60f);
+			FieldGimmickShip ship = FieldGimmickManager.instance.ship;
+			Vector3 left = ship.transform.position;
+			Press(KeyCode.Space);
+			GameBoot.Answer(1);
+			Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
+			PlayerLoop.Step(2);
+			Assert.False(FieldGimmickManager.instance.isShipRide);
+			Assert.Equal(left, ship.transform.position);
+			Assert.Equal(new Vector3(0f, 0f, 60f), save.shipPosition);
+
 			Press(KeyCode.Space);
 			GameBoot.Answer(0);
 			Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
